When a nested report item is given a height or width outside the section limits, the ArgumentOutOfRangeException is hard to use. Its ParamName holds the whole limits text, its Message opens with the generic framework sentence, and nothing says which size was refused. Let the exception report the rejection properly for both height and width: Message should start with the limits text, ParamName should be the name of the offending argument, and ActualValue should hold the rejected size. The exception type, the limits text itself and the accepted range must stay as they are.

Both setters compare the requested size with the section limits in pixels and throw ArgumentOutOfRangeException when it falls outside. Each one formats Strings.ReportItemSizeOutOfRange with the four limits in centimeters and hands the result to the constructor as its only argument. For this exception type, the constructor that takes a single string treats that string as the parameter name, not as the message. ArgumentException itself takes the message first, so the mistake is easy to make and the compiler cannot catch it.

The effect is easiest to see with an example. Take a height one pixel above SectionHeightMax.Pixels. Today ParamName is the entire formatted limits text, Message is the framework's generic out-of-range sentence with that text appended as if it were a parameter name, and ActualValue is null. With the change, ParamName is "value", ActualValue is the Dimension that was passed in, and Message begins with the limits text. A width one pixel below SectionWidthMin.Pixels behaves the same way today, and afterwards it reports "width" as ParamName and the refused width as ActualValue.

The framework already has a constructor that fits: it takes the parameter name, the actual value and the message, in that order. The two-string overload would repair Message and ParamName but leave the refused size out. That size is the most useful fact for anyone looking at the failure, because the limits text lists only what is allowed. I also don't want to work the size into the resource string, since that would mean a new placeholder in the text and in any translations of it.

The two throw statements build exactly the same message, so correcting each in place would keep two copies of a long expression that must stay in step. I prefer one private method, CreateSizeOutOfRangeException, that formats the text and returns the exception, while each setter keeps its own range check and its own throw. Keeping throw in the setters leaves the control flow obvious to the reader and to the compiler. Moving the comparison into the shared method as well would need the minimum and maximum as extra arguments and gain little, because the two conditions are short and already correct.

For the names, I pass the setters' real parameter names, which are value for the height and width for the width. They are not symmetrical, but ParamName is meant to match the signature, and renaming value only for the sake of this exception would be an unrelated change. I write them as string literals because I have not confirmed that the project's language version supports nameof. A short comment beside the constructor call should explain why all three arguments are given, so that nobody shortens it back to the single-string form.

The width and height setters in ReportItem reach this code when _isNestedInCell is true, and they pass on their own value. Their calls compile unchanged, and they still get the same exception type for the same sizes. What they would notice is the content of ParamName, Message and ActualValue. If some designer code displays ParamName to get at the readable text, it would now show just the argument name, so a search for such handlers is worthwhile before merging.

Two details follow from carrying the value. The framework appends the parameter name and the actual value to Message, and it renders the value with the parameterless ToString of Dimension. That may give a different unit from the centimeters used for the limits, which I accept because the size then appears as Dimension normally prints it. Also, if these exceptions are ever serialized across a boundary, Dimension has to be serializable too, and that still has to be checked.

A test should call each setter with a size one pixel outside each of its two limits. It should assert that ParamName is "value" or "width", that ActualValue equals the size passed in, and that Message starts with the formatted limits text. Using an owner that is not an ICellularReportItemsContainer in one case would pin down that the range check still comes before the owner is examined. Sizes exactly equal to a limit should still not throw, since the comparisons are strict and remain as they are.

@@ -2,7 +2,8 @@
  * Reads and writes a report item's height or width through its owner when that owner is an
  * ICellularReportItemsContainer, and returns false when it is not. The setters first check the
  * value against the section limits and throw ArgumentOutOfRangeException outside them, before the
- * owner is looked at.
+ * owner is looked at. The exception names the rejected argument in ParamName, carries the rejected
+ * size in ActualValue and lists the limits in its message.
  */
 using System;
 using Ralvatix.Reporting.Core.Resources;
@@ -34,17 +35,7 @@
 			// height throws even when the owner is not cellular.
 			if (value.Pixels > ReportLayoutConstants.SectionHeightMax.Pixels || value.Pixels < ReportLayoutConstants.SectionHeightMin.Pixels)
 			{
-				// The message lists all four limits in centimeters, height first and then width,
-				// and the width setter uses the same message.
-				throw new ArgumentOutOfRangeException(
-					String.Format(
-						Strings.ReportItemSizeOutOfRange,
-						ReportLayoutConstants.SectionHeightMin.ToString(DimensionUnit.Cm),
-						ReportLayoutConstants.SectionHeightMax.ToString(DimensionUnit.Cm),
-						ReportLayoutConstants.SectionWidthMin.ToString(DimensionUnit.Cm),
-						ReportLayoutConstants.SectionWidthMax.ToString(DimensionUnit.Cm)
-						)
-				);
+				throw CreateSizeOutOfRangeException("value", value);
 			}
 
 			var container = reportItem.Owner as ICellularReportItemsContainer;
@@ -54,6 +45,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Creates the exception that the setters throw for a height or width outside the section limits.
+		/// </summary>
+		/// <param name="paramName">Name of the setter parameter that holds the rejected size.</param>
+		/// <param name="actualValue">The rejected size, as the caller passed it.</param>
+		private static ArgumentOutOfRangeException CreateSizeOutOfRangeException(string paramName, Dimension actualValue)
+		{
+			// The message lists all four limits in centimeters, height first and then width,
+			// and is the same for both setters.
+			var message = String.Format(
+				Strings.ReportItemSizeOutOfRange,
+				ReportLayoutConstants.SectionHeightMin.ToString(DimensionUnit.Cm),
+				ReportLayoutConstants.SectionHeightMax.ToString(DimensionUnit.Cm),
+				ReportLayoutConstants.SectionWidthMin.ToString(DimensionUnit.Cm),
+				ReportLayoutConstants.SectionWidthMax.ToString(DimensionUnit.Cm)
+			);
+			// Pass all three arguments: the constructor with a single string takes it as the
+			// parameter name, not as the message.
+			return new ArgumentOutOfRangeException(paramName, actualValue, message);
 		}
 
 		public static bool TryGetNestedReportItemWidth(ReportItem reportItem, out Dimension width)
@@ -74,15 +86,7 @@
 			// before the owner is looked at.
 			if (width.Pixels > ReportLayoutConstants.SectionWidthMax.Pixels || width.Pixels < ReportLayoutConstants.SectionWidthMin.Pixels)
 			{
-				throw new ArgumentOutOfRangeException(
-					String.Format(
-						Strings.ReportItemSizeOutOfRange,
-						ReportLayoutConstants.SectionHeightMin.ToString(DimensionUnit.Cm),
-						ReportLayoutConstants.SectionHeightMax.ToString(DimensionUnit.Cm),
-						ReportLayoutConstants.SectionWidthMin.ToString(DimensionUnit.Cm),
-						ReportLayoutConstants.SectionWidthMax.ToString(DimensionUnit.Cm)
-						)
-				);
+				throw CreateSizeOutOfRangeException("width", width);
 			}
 			var container = reportItem.Owner as ICellularReportItemsContainer;
 			if (container != null)
